Commands that turn off the configured merge tool (update, merge, shelve and unshelve) always fall back to Mercurial's marker-writing merge. A caller that already knows which side should win still gets conflict markers in its files and has to clean them up afterwards. Let callers say, for a single command, that files changed on both sides should be taken whole from the local side or whole from the other side. No external tool should start in either case. Calls that express no preference must keep behaving exactly as they do today, and an unknown choice should be rejected clearly.

The four WithoutDefaultMergeTool overloads each do one thing: they call WithCustomConfiguration with "ui", "merge" and the literal "internal:merge", then cast the result back to the concrete command type. That value makes Mercurial merge the text itself and leave conflict markers where the two sides overlap. It is a sensible default for someone who will look at the files afterwards, but it is the only behaviour these methods offer.

The gap appears when the caller already knows the answer. An update that should throw away local edits to contested files, or a merge that should keep the local version, still ends with markers in the text. The caller could go to WithCustomConfiguration directly and pass a different value, but then it has to know the setting's section and name as well as Mercurial's tool names, and it gets back an IMercurialCommand that it must cast itself. These overloads exist to hide exactly that, so the choice belongs here.

Mercurial already has the tools I need. internal:local takes the local version of a file that needs merging, and internal:other takes the version from the other side. Neither starts an external program, so both fit the promise in the method name: the user's default merge tool stays out of the way. Nothing about how the setting reaches the command has to change, only the third value handed to WithCustomConfiguration.

I want the choice to be an enum, BuiltInMergeTool, and not a string parameter. A string would let a caller name an external tool or mistype a built-in one, and the method would then contradict its own name. The enum has three members: ConflictMarkers, KeepLocal and KeepOther. I put ConflictMarkers first, so the zero value of the type is also today's behaviour. A boolean would be smaller, but it cannot express three outcomes, and a bare true at a call site says little about which side wins.

The parameter is optional and defaults to ConflictMarkers on all four overloads. A call such as command.WithoutDefaultMergeTool() still compiles and still resolves to the overload for its command type, because the receiver decides that. Separate methods named after each side would mean eight more near-identical bodies for the same four command types. With the option on the existing methods, the call reads naturally: leave the default tool out, and use this built-in one instead.

The mapping from enum member to Mercurial's name lives in one private method, ToConfigurationValue. At present the literal is repeated in every overload, and repeating a three-way choice four times would invite them to drift apart. Building the name from the member by lowercasing it would not work either, since KeepLocal has to become internal:local and ConflictMarkers has to become internal:merge. A plain switch is easy to check against Mercurial's documentation.

Take an UpdateCommand as an example. Today command.WithoutDefaultMergeTool() passes "internal:merge" for ui.merge, and there is no way to ask the method for anything else. Under the new code the same call goes through ConflictMarkers and passes "internal:merge" again. With WithoutDefaultMergeTool(BuiltInMergeTool.KeepOther) the value becomes "internal:other", so a file edited both locally and in the target revision ends up as the target revision has it. For a MergeCommand, KeepLocal gives "internal:local".

One property of the side-taking tools needs to be stated in the comments, because it can surprise people. They work on whole files, not on single conflicting regions. If both sides changed the same file in different places, KeepLocal drops the other side's edits to that file even though a text merge could have combined them. Newer Mercurial releases have variants that favour one side only inside conflicts, but I would be relying on a client version I have not confirmed, so I stay with the long-standing names and describe the effect on each member.

An enum variable can hold a number that matches no member. Falling back silently to markers would hide the mistake, and falling back to a side could discard work, so ToConfigurationValue throws ArgumentOutOfRangeException for anything else. It is evaluated as an argument, before WithCustomConfiguration runs, so a rejected choice adds no setting to the command. The exception type needs the System namespace, which becomes one more import.

The shelve and unshelve overloads get the same option, so that all four methods keep the same shape. For unshelve, the local side is probably the working directory and the other side the shelved change, but that should be confirmed against the Mercurial version in use. Shelving itself probably rarely merges anything, so the option may have little effect there; leaving it out would only make one overload oddly different. The opening comment and the summary on the update overload both need to mention the choice, since the summary currently says that internal:merge is always set.

Tests should pin the default first: each of the four commands, called without an argument, must carry the same ui.merge value as before. Then KeepLocal and KeepOther should yield internal:local and internal:other, the returned object should be the same instance that was passed in, and a value such as (BuiltInMergeTool)99 should throw while the command's AdditionalArguments stay untouched. A test against a real repository with one file changed on both sides would also be worthwhile, to confirm that the chosen version is the one left on disk.

@@ -1,14 +1,38 @@
 /*
  * Extension methods that add extra command-line arguments to Mercurial.Net commands and return the
  * same command for chaining. WithCustomConfiguration is the general form behind the
- * WithoutDefaultMergeTool overloads; the rest add fixed flags for revision ranges, tag removal,
+ * WithoutDefaultMergeTool overloads, where BuiltInMergeTool selects how files changed on both
+ * sides are settled; the rest add fixed flags for revision ranges, tag removal,
  * removed files and log limits.
  */
 using Mercurial;
+using System;
 using System.Globalization;
 
 namespace SelsaRen.SourceControl.Mercurial.Utils.Extensions
 {
+    /// <summary>
+    /// Merge tools built into Mercurial; none of them starts an external program. The choice
+    /// applies to files that were changed on both sides.
+    /// </summary>
+    internal enum BuiltInMergeTool
+    {
+        /// <summary>
+        /// Merges the text and leaves conflict markers where the two sides overlap.
+        /// </summary>
+        ConflictMarkers,
+
+        /// <summary>
+        /// Keeps the whole local file; the other side's changes to it are dropped.
+        /// </summary>
+        KeepLocal,
+
+        /// <summary>
+        /// Takes the whole file from the other side; the local changes to it are dropped.
+        /// </summary>
+        KeepOther
+    }
+
     internal static class MercurialCommandExtensions
     {
         /// <summary>
@@ -33,28 +57,46 @@
         }
 
         /// <summary>
-        /// Sets Mercurial's built-in internal:merge, which leaves conflict markers in files instead
-        /// of starting an external merge tool; the cast is valid because the same instance comes
-        /// back.
+        /// Sets one of Mercurial's built-in merge tools instead of starting an external one. By
+        /// default this is internal:merge, which leaves conflict markers in files; the cast is
+        /// valid because the same instance comes back.
         /// </summary>
-        internal static UpdateCommand WithoutDefaultMergeTool(this UpdateCommand command)
+        internal static UpdateCommand WithoutDefaultMergeTool(this UpdateCommand command, BuiltInMergeTool tool = BuiltInMergeTool.ConflictMarkers)
         {
-            return (UpdateCommand)(command.WithCustomConfiguration("ui", "merge", "internal:merge"));
+            return (UpdateCommand)(command.WithCustomConfiguration("ui", "merge", tool.ToConfigurationValue()));
         }
 
-        internal static MergeCommand WithoutDefaultMergeTool(this MergeCommand command)
+        internal static MergeCommand WithoutDefaultMergeTool(this MergeCommand command, BuiltInMergeTool tool = BuiltInMergeTool.ConflictMarkers)
         {
-            return (MergeCommand)(command.WithCustomConfiguration("ui", "merge", "internal:merge"));
+            return (MergeCommand)(command.WithCustomConfiguration("ui", "merge", tool.ToConfigurationValue()));
         }
 
-        internal static MercurialShelveCommand WithoutDefaultMergeTool(this MercurialShelveCommand command)
+        internal static MercurialShelveCommand WithoutDefaultMergeTool(this MercurialShelveCommand command, BuiltInMergeTool tool = BuiltInMergeTool.ConflictMarkers)
         {
-            return (MercurialShelveCommand)(command.WithCustomConfiguration("ui", "merge", "internal:merge"));
+            return (MercurialShelveCommand)(command.WithCustomConfiguration("ui", "merge", tool.ToConfigurationValue()));
         }
 
-        internal static MercurialUnshelveCommand WithoutDefaultMergeTool(this MercurialUnshelveCommand command)
+        internal static MercurialUnshelveCommand WithoutDefaultMergeTool(this MercurialUnshelveCommand command, BuiltInMergeTool tool = BuiltInMergeTool.ConflictMarkers)
         {
-            return (MercurialUnshelveCommand)(command.WithCustomConfiguration("ui", "merge", "internal:merge"));
+            return (MercurialUnshelveCommand)(command.WithCustomConfiguration("ui", "merge", tool.ToConfigurationValue()));
+        }
+
+        /// <summary>
+        /// Gives the name under which Mercurial knows the tool in the ui.merge setting.
+        /// </summary>
+        private static string ToConfigurationValue(this BuiltInMergeTool tool)
+        {
+            switch (tool)
+            {
+                case BuiltInMergeTool.ConflictMarkers:
+                    return "internal:merge";
+                case BuiltInMergeTool.KeepLocal:
+                    return "internal:local";
+                case BuiltInMergeTool.KeepOther:
+                    return "internal:other";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tool), tool, "Unknown built-in merge tool.");
+            }
         }
 
         /// <summary>
